Some monsters have no data for certain animations, and the animation parameters say so only by holding -1 in the matching index. Code that wants to play one has to know that convention and compare against it by hand, and nothing tells which animation names were not found for a character. Let callers ask the parameters whether the animation behind one of their indices exists, and let them read, without being able to alter it, the list of animation names the character lacks. An animation with two accepted spellings should be listed once, under the first. All existing index values must stay as they are.

The constructor looks up each animation by name with `root.IndexGetAnimation` and stores the result in an int property. The comment above the lookups states that a missing animation gives -1 and that some monsters lack several, so the value has to be checked before playing. That is the whole contract for absence today: a magic number and a comment. The class knows exactly which names failed at the moment it looks them up, and then throws that knowledge away.

The awkwardness shows on the calling side. The character class passes these indices straight on, for example `_param.Scratch` to `Root.AnimationPlay` inside an `Assert.IsTrue`, and `_param.Attack` to `GetDirectionNo` along with a direction. Neither of those expressions says anything about absence. A caller that wants to skip a missing animation must write a comparison with -1 itself, repeating a detail that belongs to the parameters.

The directional case deserves attention. `GetDirectionNo` probably derives a final animation number from the base index, in which case a base of -1 could turn into something that no longer looks missing. I have to check that before changing any caller. It does tell me where the question belongs, though: it should be asked of the base index stored in the property, before any direction is applied to it.

So I want two things on the parameters. One is `HasAnimation`, which takes an index read from one of the properties and says whether the character has it. The other is `MissingAnimations`, which holds the names that were searched for and not found. The first serves code about to play something; the second serves whoever prepares or checks character data, since a name like "scratch_0" is far more useful there than a bare -1.

I considered a separate boolean for every animation, such as one for Scratch and one for Trip. That doubles the number of properties and gives each new animation two members to keep in step. A single method over the existing ints keeps the current properties as the only handle on an animation. Making the properties nullable would express absence more strictly, but it would break every caller that passes them as int today.

I also considered substituting a related animation when one is absent, say the ordinary attack for the slash. That would alter values which callers already receive, and the choice of substitute is a matter of presentation. With `HasAnimation` a caller can make that choice itself, so I leave the indices alone and only make absence easier to see.

To collect the names, every lookup has to pass through one point. I put that in a private `FindAnimation`, which takes the root and one or more candidate names, tries them in order, returns the first index that is not -1, and otherwise records a name and returns -1. The constructor then uses it for all the plain names. If even one assignment kept calling `IndexGetAnimation` directly, its absence would silently fall out of the list, so they all have to move together.

Taking several candidates is not speculative, because the skill animation already needs it. `GetSkillAnimationIndex` tries "skil_0" and, only on -1, tries "skill_0". Handing both names to `FindAnimation` in that order keeps the precedence: when both exist, "skil_0" still wins, and when only the second exists, its index is still returned. I keep the method as the place where the two spellings are explained.

What to record when both spellings are absent needs a decision. Listing both would suggest two missing animations when there is one, and anyone counting entries would be misled. Recording only the first candidate gives one entry per animation. The first failure alone must not be recorded either, since a character that uses "skill_0" is not missing anything; the name is therefore added only after the whole loop has come up empty.

Take a character whose data has "skill_0" at index 12, has no "skil_0", and lacks only "scratch_0" among the other names. Under the present lines `Skill` is 12 and `Scratch` is -1, with nothing else to go on. Under the new lines both values are the same, `HasAnimation(param.Skill)` is true, `HasAnimation(param.Scratch)` is false, and `MissingAnimations` holds the single entry "scratch_0".

Now take a character that has every animation except the skill one, in either spelling. Today `Skill` is -1 after two failed lookups. Afterwards it is still -1 after the same two lookups, and the list holds just "skil_0". If "drink_0" were absent as well, the list would read "skil_0" and then "drink_0", because the entries follow the order in which the constructor assigns the properties.

The list must not be open to change from outside, since it describes loaded data. I keep a private `List<string>` and expose it through `AsReadOnly`, typed as `ReadOnlyCollection<string>`. The wrapper is assigned once at the end of the constructor, after the last lookup, so readers get the same object each time. A character with everything present gets an empty collection rather than null, which lets callers loop over it without a special case. Two using directives from the standard library are needed for this.

There are limits to state plainly. `HasAnimation` only compares with -1, so it is meaningful for values taken from these properties and does not validate an arbitrary number; its parameter comment says so. The list covers only the names this constructor searches for, so any further directional variants in the data are outside it. The cost is a small array for each lookup and one list per character, paid at construction, which seems acceptable to me.

Tests should pin down the spelling cases first: only "skil_0", only "skill_0", both, and neither, checking the index and the list each time. Next comes a character with several absent names, where the list order and the -1 values are checked together, and one with none absent, where the collection is empty. Index 0 is worth its own check, because it is a valid animation and `HasAnimation` has to return true for it. The comment that advises checking for -1 should point to the new method instead.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace InGame {
 	/// <summary>
 	/// キャラクターのアニメーションパラメータ
@@ -111,6 +114,28 @@
 		public int Yawn { get; private set; }
 
 		/// <summary>
+		/// アニメーションが存在しないことを表すindex
+		/// </summary>
+		private const int NotFound = -1;
+
+		private readonly List<string> _missingAnimations = new List<string>();
+
+		/// <summary>
+		/// このキャラクターのデータに存在しなかったアニメーション名(読み取り専用、検索順)
+		/// 名前の候補が複数あるものは、最初の候補名だけが入る
+		/// </summary>
+		public ReadOnlyCollection<string> MissingAnimations { get; private set; }
+
+		/// <summary>
+		/// 指定したアニメーションがこのキャラクターに存在するかどうか
+		/// </summary>
+		/// <param name="index">このクラスのプロパティから取得したindex</param>
+		/// <returns>存在すれば true</returns>
+		public bool HasAnimation(int index) {
+			return index != NotFound;
+		}
+
+		/// <summary>
 		/// 魔法アニメーションのindexを取得する
 		/// すべてのアニメーション名が統一されていないので、それに対応するためのメソッド
 		/// </summary>
@@ -118,43 +143,58 @@
 		/// <returns></returns>
 		private int GetSkillAnimationIndex(Script_SpriteStudio_Root root) {
 			// アニメーション名が skill_0 になっているものもある
-			int idx = root.IndexGetAnimation("skil_0");
-			// The first lookup uses the spelling "skil_0"; only when it is absent (-1) is
-			// "skill_0" tried, so either name in the data resolves to the same Skill index.
-			if (idx == -1) {
-				idx = root.IndexGetAnimation("skill_0");
+			// The first lookup uses the spelling "skil_0"; only when it is absent is "skill_0"
+			// tried, so either name in the data resolves to the same Skill index.
+			// Still -1 when neither spelling exists; only "skil_0" is then recorded as missing.
+			return FindAnimation(root, "skil_0", "skill_0");
+		}
+
+		/// <summary>
+		/// アニメーションのindexを取得する
+		/// 候補を先頭から順に探し、どれも無ければ先頭の名前を MissingAnimations に記録する
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="names">アニメーション名の候補(優先順)</param>
+		/// <returns>どの候補も存在しなければ -1</returns>
+		private int FindAnimation(Script_SpriteStudio_Root root, params string[] names) {
+			foreach (var name in names) {
+				int idx = root.IndexGetAnimation(name);
+				if (idx != NotFound) {
+					return idx;
+				}
 			}
-			// Still -1 when neither spelling exists, so callers must treat -1 as "this character
-			// has no skill animation".
-			return idx;
+			_missingAnimations.Add(names[0]);
+			return NotFound;
 		}
 
 		public SSCharacterParam(Script_SpriteStudio_Root root) {
 			// Every index is -1 when the animation is missing from this character's data; some
-			// monsters lack several, so check for -1 before playing.
-			Walk = root.IndexGetAnimation("walk_0");
-			Attack = root.IndexGetAnimation("attack_0");
-			Damage = root.IndexGetAnimation("damage_0");
-			Sleep = root.IndexGetAnimation("sleep_0");
-			Eat = root.IndexGetAnimation("eat_0");
-			Shoot = root.IndexGetAnimation("shoot_0");
+			// monsters lack several, so check with HasAnimation before playing. The names that
+			// were not found are collected in MissingAnimations.
+			Walk = FindAnimation(root, "walk_0");
+			Attack = FindAnimation(root, "attack_0");
+			Damage = FindAnimation(root, "damage_0");
+			Sleep = FindAnimation(root, "sleep_0");
+			Eat = FindAnimation(root, "eat_0");
+			Shoot = FindAnimation(root, "shoot_0");
 			Skill = GetSkillAnimationIndex(root);
-			Drink = root.IndexGetAnimation("drink_0");
-			Read = root.IndexGetAnimation("read_0");
-			Die0 = root.IndexGetAnimation("die_0");
-			Die1 = root.IndexGetAnimation("die_1");
-			Joy0 = root.IndexGetAnimation("joy_0");
-			Joy1 = root.IndexGetAnimation("joy_1");
-			Kamae = root.IndexGetAnimation("kamae_0");
-			Exit = root.IndexGetAnimation("exit_0");
+			Drink = FindAnimation(root, "drink_0");
+			Read = FindAnimation(root, "read_0");
+			Die0 = FindAnimation(root, "die_0");
+			Die1 = FindAnimation(root, "die_1");
+			Joy0 = FindAnimation(root, "joy_0");
+			Joy1 = FindAnimation(root, "joy_1");
+			Kamae = FindAnimation(root, "kamae_0");
+			Exit = FindAnimation(root, "exit_0");
 			// The property is named Trip but the animation in the data is "falldown_0"; keep the
 			// two names paired when renaming either.
-			Trip = root.IndexGetAnimation("falldown_0");
-			Summon0 = root.IndexGetAnimation("summon_0");
-			Summon1 = root.IndexGetAnimation("summon_1");
-			SlashAttack = root.IndexGetAnimation("slash_0");
-			Scratch = root.IndexGetAnimation("scratch_0");
-			Yawn = root.IndexGetAnimation("yawn_0");
+			Trip = FindAnimation(root, "falldown_0");
+			Summon0 = FindAnimation(root, "summon_0");
+			Summon1 = FindAnimation(root, "summon_1");
+			SlashAttack = FindAnimation(root, "slash_0");
+			Scratch = FindAnimation(root, "scratch_0");
+			Yawn = FindAnimation(root, "yawn_0");
+			MissingAnimations = _missingAnimations.AsReadOnly();
 		}
 	}
 }
